The library tests mostly pin one example for each behaviour, which leaves some paths unchecked. Nothing checks the first of two PathName values, the field in the middle of an out-of-order section, or a hit in a later chapter after a chapter with no verses. Several hits in one chapter, a single-verse passage and dictionary lookups typed in upper or mixed case are also untested. The default code page is checked only through two hand-picked files, and addresses only inside one combined string. The suite should cover these cases as well, so that a slip in chapter or verse counting, indexing or case handling fails a test.

The tests cover a lot of ground per method, but each one pins a single point. The ParserINI test checks the second PathName through GetValue("PathName", 2) and never the first. It checks the item count after the first parse and not after the reparse, even though the test's name promises that each parse starts empty. A parser that got index 1 wrong, or left old pairs in Items while only the lookups were rebuilt, would still pass. I want both ends of those claims pinned.

For the first file, Items.Length is 4 and the two PathName lines are " a.htm" and " b.htm", with the leading space kept, as the existing comment says. So GetAllValue("PathName") should give { " a.htm", " b.htm" }, and GetValue("PathName", 1) should give " a.htm". ShortName keeps its leading space too, so GetValue("ShortName", 1) is " Быт. Бытие Быт". These values follow from the rules the test already states, so they add no new assumptions about the parser.

After the reparse, the second file has exactly two pair lines, so Items.Length must be 2. GetAllValue("CharacterSet") must be { " 1252" }. QuickSearch trims, so it should return "1252" for that key, which is the trimmed counterpart of the existing null result for ChapterSign. Together these make "starts each parse empty" a check on the list itself and not only on one key.

CharacterSet has its own pair of checks at the end of that test. Whether a file leads to the default depends only on its text, so I want a theory with a handful of small files. The cases are a spaced line, a line without spaces around "=", a file with no CharacterSet line, and a file where CharacterSet is not the first line. Each case gets its own file name in the shared folder, so cases cannot overwrite each other's text. Expected values are 1252, 1252, 1251 and 1252. A theory suits this better than more asserts in the long test, because each case fails on its own.

For SmartParserINI, a.ini is only probed at section 1 field 2, section 2 fields 1 and 2, and section 3. I add section 1 field 1 ("In the beginning"). I also add section 1 field 3, which that section lacks, so its name should be 0 by the same rule the comment gives for section 2. For b.ini, the interesting line is "3=three", which sits between "1=" and "2=". The test reads fields 1 and 2 but never 3, so a parser that numbered fields by position would still pass for field 1. Field 2 would catch it, but field 3 pins the out-of-order case from the other side. After the second Execute, a.ini is still in the module folder, so looking it up again should still give "And the earth". This checks that rescanning a folder keeps the modules already on disk.

The superscript line scan is the weakest point. The test file has one chapter with verses and an empty chapter at the end, and each method is asked about one word. An empty chapter at the end is the easy case. An empty chapter in the middle shows whether the chapter count still advances when no verse follows a header.

I plan a separate folder, sup2, with the same BIBLEQT.INI. Its a.htm has chapter 1 with two verses, chapter 2 with only its header, and chapter 3 with "God rested" and "and blessed the day". Then Find2("God") should give { "Gen.1:1", "Gen.3:1" } in file order, and Find3("blessed") should give { "Genesis3:2" }. NewQuickFind_("God", "Genesis", false) should have two rows, so GetLength(0) is 2. Flattened with Cast it reads "Genesis", "1", "1", "Genesis", "3", "1", which follows the row-by-row reading the existing comment explains.

The chapter number comes out as 3 whether the code counts headers or reads the number in "Genesis 3", so the expected values do not depend on which one it does. I use a new folder rather than rewriting sup/a.htm, because the existing test's expectations rest on that file staying as it is. In the existing test I also add the mirror cases Find2("saw") giving "Gen.1:2", Find3("light") giving "Genesis1:1", and NewQuickFind_ for "saw" giving "Genesis", "1", "2". Each method is then checked on both verses of chapter 1.

FindByChapterLine is checked with one word that hits once in each chapter. Two hits in the same chapter are untested, and that is where a scanner could drop the second hit or reset the verse count. In the chapters file, "the" appears in "In the beginning God created" and "And the earth". It does not appear in "Thus God finished" or in the headers, since "Thus" has no "the" in it. So FindByChapterLine("the", file) should give { "1: 1", "1: 2" }, and "finished" should give { "2: 1" }.

QuickFindByText is checked only on the range "2:1-2" and on a missing chapter. A single verse is the most common request and is unchecked. From the range result, "2:1" should give just "<p>1 Так совершены небо и земля.\n", and "2:2" just the "<p>2 И совершил Бог…" line with its newline. If the parser treated a missing end verse as "to the end of the chapter", the first of these would fail.

The dictionary test is named for upper-casing the word but only ever passes lower case. I add "АДАМ" and "Адам" and expect the same article as for "адам". If the lookup compared the raw input against the index instead of upper-casing it, the upper-case input would still pass, but the mixed-case one would fail. That makes the test's name true.

AddressParser is checked through one combined string, so a failure there says little about which form broke. I want a theory that parses one address at a time, asserts that exactly one item comes out, and compares it with the same book, chapter, verse1 and verse2 concatenation the existing test uses. The cases come from the combined string: "Быт 1:1", "Быт. 2 : 1 - 3", "Исх 1", "1Ин 4:9" and "что-то", which gives " :-" because its book stays null. I add a full range "Быт 1:1-3" giving "Быт 1:1-3", another digit-led book "2Пет 3:8", and a padded " Быт 1:1 ". The combined string already shows that spaces before and after the ";" are tolerated, so the padded address should still give "Быт 1:1-".

Assert.Single on the projected strings returns the lone element, so the comparison and the count go in one line. It works on any enumerable, so the type items really has does not matter here.

Edge cases I keep in mind: the new temp files use names and a folder that no existing test writes, because the shared pbq-tests folder is never cleaned, and reusing a name would change another test's input. The theories get names that state the behaviour. Every existing assertion stays exactly as it is. The new asserts only add expectations that follow from values and rules the file already states.

@@ -39,6 +39,10 @@
             Assert.Equal(new[] { " Тест" }, parser.GetAllValue("BibleName"));
             Assert.Equal(" b.htm", parser.GetValue("PathName", 2));
             Assert.Equal(4, parser.Items.Length);
+            // Both PathName lines come back in file order, so index 1 is the first of them.
+            Assert.Equal(new[] { " a.htm", " b.htm" }, parser.GetAllValue("PathName"));
+            Assert.Equal(" a.htm", parser.GetValue("PathName", 1));
+            Assert.Equal(" Быт. Бытие Быт", parser.GetValue("ShortName", 1));
 
             // Reparsing starts from an empty list, so BibleName from the first file is gone and
             // index 1 is the new file's first PathName.
@@ -47,13 +51,28 @@
             Assert.Equal(new[] { " c.htm" }, parser.GetAllValue("PathName"));
             Assert.Equal(" c.htm", parser.GetValue("PathName", 1));
             Assert.Empty(parser.GetAllValue("BibleName"));
+            // Only the second file's two pairs are left.
+            Assert.Equal(2, parser.Items.Length);
+            Assert.Equal(new[] { " 1252" }, parser.GetAllValue("CharacterSet"));
 
             // QuickSearch trims its value, unlike ExecuteParse. The first file has no CharacterSet
             // line, so the default 1251 comes back.
             Assert.Equal("Быт. Бытие Быт", ParserINI.QuickSearch(first, "ShortName"));
             Assert.Null(ParserINI.QuickSearch(first, "ChapterSign"));
+            Assert.Equal("1252", ParserINI.QuickSearch(parser.FileName, "CharacterSet"));
             Assert.Equal(1251, ParserINI.CharacterSet(first));
             Assert.Equal(1252, ParserINI.CharacterSet(parser.FileName));
+        }
+
+        [Theory]
+        [InlineData("charset-set.ini", "CharacterSet = 1252\n", 1252)]
+        [InlineData("charset-tight.ini", "CharacterSet=1252\n", 1252)]
+        [InlineData("charset-none.ini", "PathName = a.htm\n", 1251)]
+        [InlineData("charset-last.ini", "PathName = a.htm\nCharacterSet = 1252\n", 1252)]
+        public void CharacterSetIsReadFromItsLineOrDefaultsTo1251(string name, string text, int expected)
+        {
+            // Each case writes its own file, so cases never overwrite each other's text.
+            Assert.Equal(expected, ParserINI.CharacterSet(Temp(name, text)));
         }
 
         [Fact]
@@ -70,6 +89,8 @@
             // A field number the section lacks gives back an item whose name is 0 rather than
             // null.
             Assert.Equal(0, bible.FindSection("2").FindField(2).name);
+            Assert.Equal("In the beginning", bible.FindSection("1").FindField(1).value);
+            Assert.Equal(0, bible.FindSection("1").FindField(3).name);
 
             // These fields are out of order and one value holds brackets: lookup goes by the
             // number before "=", and "[and more]" does not start a section.
@@ -79,6 +100,10 @@
             Assert.Equal("one [and more]", bible.FindSection("1").FindField(1).value);
             Assert.Equal("two", bible.FindSection("1").FindField(2).value);
             Assert.Equal("next", bible.FindSection("2").FindField(1).value);
+            // Field 3 sits between fields 1 and 2 in the file.
+            Assert.Equal("three", bible.FindSection("1").FindField(3).value);
+            // Rescanning the folder keeps the earlier module, which is still on disk.
+            Assert.Equal("And the earth", parser.FindBibleByFileName("a.ini").FindSection("1").FindField(2).value);
         }
 
         [Fact]
@@ -95,6 +120,25 @@
             // Cast flattens the two-dimensional result row by row, so the single hit reads as
             // book, chapter, verse.
             Assert.Equal(new[] { "Genesis", "1", "1" }, hits.Cast<string>());
+            Assert.Equal(new[] { "Gen.1:2" }, find.Find2("saw"));
+            Assert.Equal(new[] { "Genesis1:1" }, find.Find3("light"));
+            Assert.Equal(new[] { "Genesis", "1", "2" }, find.NewQuickFind_("saw", "Genesis", false).Cast<string>());
+        }
+
+        [Fact]
+        public void LineScansCountChaptersAcrossAnEmptyOneAndReportEveryHit()
+        {
+            Temp("sup2/BIBLEQT.INI", "ChapterSign = <h4>\nVerseSign = <sup>\nPathName = a.htm\nFullName = Genesis\nShortName = Gen. Genesis Gen\n");
+            FindText find = new FindText();
+            find.FileName = Path.GetDirectoryName(Temp("sup2/a.htm", "<h4>Genesis 1</h4>\n<sup>1</sup> God made light\n<sup>2</sup> and saw it\n<h4>Genesis 2</h4>\n<h4>Genesis 3</h4>\n<sup>1</sup> God rested\n<sup>2</sup> and blessed the day\n")) + "\\a.htm";
+            // Chapter 2 has no verses, so the second hit on "God" is 3:1, and hits come back in
+            // file order.
+            Assert.Equal(new[] { "Gen.1:1", "Gen.3:1" }, find.Find2("God"));
+            Assert.Equal(new[] { "Genesis3:2" }, find.Find3("blessed"));
+            string[,] hits = find.NewQuickFind_("God", "Genesis", false);
+            // One row per hit, each read as book, chapter, verse.
+            Assert.Equal(2, hits.GetLength(0));
+            Assert.Equal(new[] { "Genesis", "1", "1", "Genesis", "3", "1" }, hits.Cast<string>());
         }
 
         [Fact]
@@ -106,6 +150,9 @@
             // null, not an empty array.
             Assert.Equal(new[] { "1: 1", "2: 1" }, find.FindByChapterLine("God", file));
             Assert.Null(find.FindByChapterLine("nowhere", file));
+            // Two hits in one chapter give two entries with the same chapter number.
+            Assert.Equal(new[] { "1: 1", "1: 2" }, find.FindByChapterLine("the", file));
+            Assert.Equal(new[] { "2: 1" }, find.FindByChapterLine("finished", file));
         }
 
         [Fact]
@@ -115,6 +162,9 @@
             Assert.Equal("<p>1 Так совершены небо и земля.\n<p>2 И совершил Бог к седьмому дню дела Свои.\n", passage);
             // A chapter the file lacks gives an empty string.
             Assert.Equal("", new FindText().QuickFindByText("4:1", Folder + "\\mod1\\gen.htm"));
+            // A single verse gives just that verse's line.
+            Assert.Equal("<p>1 Так совершены небо и земля.\n", new FindText().QuickFindByText("2:1", Folder + "\\mod1\\gen.htm"));
+            Assert.Equal("<p>2 И совершил Бог к седьмому дню дела Свои.\n", new FindText().QuickFindByText("2:2", Folder + "\\mod1\\gen.htm"));
         }
 
         [Fact]
@@ -125,6 +175,10 @@
             dictionary.FileNameIDX = Path.Combine(Folder, "Dictionaries", "words.idx");
             Assert.Equal("Тестовый словарь", dictionary.Copyright);
             Assert.Equal("<h4>АДАМ</h4> статья о слове АДАМ.\n", dictionary.FindWord("адам"));
+            // The word is upper-cased before the lookup, so any mix of cases finds the same
+            // article.
+            Assert.Equal("<h4>АДАМ</h4> статья о слове АДАМ.\n", dictionary.FindWord("АДАМ"));
+            Assert.Equal("<h4>АДАМ</h4> статья о слове АДАМ.\n", dictionary.FindWord("Адам"));
             Assert.Equal("", dictionary.FindWord("адам2"));
         }
 
@@ -145,5 +199,23 @@
             parser.Address = null;
             Assert.Empty(parser.items);
         }
+
+        [Theory]
+        [InlineData("Быт 1:1", "Быт 1:1-")]
+        [InlineData("Быт 1:1-3", "Быт 1:1-3")]
+        [InlineData("Быт. 2 : 1 - 3", "Быт. 2:1-3")]
+        [InlineData(" Быт 1:1 ", "Быт 1:1-")]
+        [InlineData("Исх 1", "Исх 1:-")]
+        [InlineData("1Ин 4:9", "1Ин 4:9-")]
+        [InlineData("2Пет 3:8", "2Пет 3:8-")]
+        [InlineData("что-то", " :-")]
+        public void SingleAddressGivesOneItem(string address, string expected)
+        {
+            // Each form from the combined address is parsed alone, so a failure names the form.
+            AddressParser parser = new AddressParser();
+            parser.Address = address;
+            Assert.Equal(expected,
+                Assert.Single(parser.items.Select(a => a.book + " " + a.chapter + ":" + a.verse1 + "-" + a.verse2)));
+        }
     }
 }
